The forge upgrade hooks each work out the quality a craft would produce on their own. The craft press and the commit repeat the same "one above the item, or 1 for a new craft" rule, and the craft button check writes out the upgrade half of it again. If one copy drifts, the button, the press and the commit can disagree about the level being crafted. The rule should be stated once, the two craft steps should share their common part, and the scope handling should be easier to read. Nothing may change in play.

The rule that matters here is which quality a craft is aiming for. With an item to upgrade it is that item's quality plus one, and with no item it is 1. The present code spells this out in full in the prefix for OnCraftPressed and again in the prefix for DoCrafting, as the same conditional on current. EnforceSupportedQuality writes the upgrade half a third time, as current.m_quality + 1 inside the IsForgeUpgrade call.

None of the three copies is wrong today. The weakness is that they have to agree and nothing makes them agree. The button check decides whether the player can press, the press hook decides whether OnCraftPressed runs, and the commit hook decides whether DoCrafting runs. If someone adjusts the target in one of them and misses another, a press could be admitted for one level and the commit tested for a different one. I want one small function, TargetQuality, that takes the item and answers the question for all three.

Once that exists, the press and commit prefixes are plainly the same operation. Both hand a player, a recipe and a target quality to ForgeUpgradeTransactionService.TryBegin and return its answer, so that a refusal skips the hooked method. They differ only in their sources: the press takes Player.m_localPlayer and reads m_selectedRecipe, while the commit takes the player it is given and reads m_craftRecipe and m_craftUpgradeItem. TryBeginCraft holds the common part and each prefix shrinks to naming its sources. That difference is deliberate in the present code and has a comment saying so, so I keep the comment and do not try to unify where the values come from.

The other two prefixes do not go through TryBeginCraft. The one for HaveRequirements receives qualityLevel and the one for SetupRequirementList receives quality, so the caller has already settled the target there. Deriving it again from an item would add a second opinion where there is none now. For those two only the spelling of the scope type changes.

The most tempting duplication is the finalizer, which appears four times with an identical body. I considered one common finalizer and decided against it. Harmony passes __state only between patch methods declared in the same class, so a finalizer placed elsewhere would not receive the scope its prefix opened, and a swapped requirement array might then never be put back. A base class does not help either, because the patch containers are static classes and cannot inherit from one. The four short finalizers therefore stay, and I leave a comment beside the shared helpers so the next reader does not try to merge them.

What I can do for those finalizers and the prefixes is make them lighter to read. The type ForgeUpgradeTransactionService.Scope is written out eight times across the signatures. An alias, UpgradeScope, names the same type, so the parameters Harmony binds are unchanged. I place the alias after the namespace line and not among the imports above it, because there the service name resolves just as it does in the class body, and I need not assume which namespace declares it.

Take a selected item of quality 3. At present the press hook computes 3 + 1 and passes 4 to TryBegin, and the button check asks IsForgeUpgrade about 4. With the new lines both get 4 from TargetQuality. If m_craftUpgradeItem is that same item, the commit also passes 4 before and after. For a new craft the item is null: the press and the commit pass 1 now, and TargetQuality(null) gives 1 as well.

The null case needs some care in EnforceSupportedQuality. TargetQuality accepts null and would answer 1, but the button check must not act on new crafts at all, and it reads current.m_quality directly in its last comparison. So the current != null test stays first in the condition. The order of the remaining tests also stays, with IsForgeUpgrade asked before the comparison with MaximumQuality, so the service is consulted in exactly the cases it is consulted in today.

The out parameter needs a check too. The new press and commit prefixes are expression bodies that forward out __state through TryBeginCraft to TryBegin, so it is assigned on every path, just as in the direct calls. The prefixes keep their names, their attributes and the parameter names __instance, player and __state, which matters because Harmony binds arguments by name. The two helpers carry no patch attribute and do not use a name that Harmony treats as special, so they should not be picked up as patches.

Some comments have to move with the code. The remark about asking for quality + 1 leaves the button check, and the explanation of the target leaves the press prefix, since TargetQuality now carries both. The remark that returning false skips OnCraftPressed stays where it applies.

A test should pin the target for both kinds of craft: an item of quality 3 yields 4 at the button check, the press and the commit, and no item yields 1 at the press and the commit while leaving the button alone. It should also show that a refused TryBegin still skips OnCraftPressed and DoCrafting, and that a scope opened in any of the four prefixes is ended when the hooked method throws. That last case guards the finalizers, which are the part most easily broken by a later attempt at tidying.

@@ -14,6 +14,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 namespace Brivovel.Crafting;
+using UpgradeScope = ForgeUpgradeTransactionService.Scope;
+
 [HarmonyPatch]
 internal static class ForgeUpgradeTransactionPatches
 {
@@ -28,13 +30,25 @@
     static void EnforceSupportedQuality(InventoryGui __instance, Player player)
     {
         var current = __instance.m_selectedRecipe.ItemData;
-        // IsForgeUpgrade is asked about quality + 1, the level the upgrade would produce. The
-        // button is disabled once the selected item is already at or above MaximumQuality; new
+        // The button is disabled once the selected item is already at or above MaximumQuality; new
         // crafts with no selected item are untouched.
-        if (current != null && ForgeUpgradeTransactionService.IsForgeUpgrade(player, current.m_quality + 1) &&
+        if (current != null && ForgeUpgradeTransactionService.IsForgeUpgrade(player, TargetQuality(current)) &&
             current.m_quality >= ForgeProgressionRules.MaximumQuality)
             __instance.m_craftButton.interactable = false;
     }
+
+    // The quality a craft would produce: one above the item being upgraded, or 1 for a new craft
+    // with no item. Hooks that are handed a quality by their caller use that one instead.
+    static int TargetQuality(ItemDrop.ItemData item) => item != null ? item.m_quality + 1 : 1;
+
+    // Shared by the craft press and the commit, which differ only in where they read the player,
+    // the recipe and the item. Their prefixes return the result, so a refusal skips the original.
+    static bool TryBeginCraft(Player player, Recipe recipe, ItemDrop.ItemData item, out UpgradeScope scope)
+        => ForgeUpgradeTransactionService.TryBegin(player, recipe, TargetQuality(item), out scope);
+
+    // The finalizers below are repeated on purpose. Harmony passes __state only between patch
+    // methods declared in the same class, so a common finalizer would never receive the scope
+    // that a prefix opened.
 
     [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements),
         new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
@@ -42,7 +56,7 @@
     {
         [HarmonyPrefix]
         static bool Prefix(Player __instance, Recipe recipe, bool discover, int qualityLevel, ref bool __result,
-            out ForgeUpgradeTransactionService.Scope __state)
+            out UpgradeScope __state)
         {
             // The out parameter must be set on every path. A default scope has Active false, so
             // the finalizer's End does nothing for it.
@@ -55,7 +69,7 @@
             return false;
         }
         [HarmonyFinalizer]
-        static void Finalizer(ForgeUpgradeTransactionService.Scope __state) => ForgeUpgradeTransactionService.End(__state);
+        static void Finalizer(UpgradeScope __state) => ForgeUpgradeTransactionService.End(__state);
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupRequirementList))]
@@ -63,7 +77,7 @@
     {
         [HarmonyPrefix]
         static void Prefix(InventoryGui __instance, int quality, Player player, ref bool allowedQuality,
-            out ForgeUpgradeTransactionService.Scope __state)
+            out UpgradeScope __state)
         {
             // On refusal TryBegin leaves __state at its default, so the finalizer does nothing,
             // and the list is drawn with allowedQuality false.
@@ -71,38 +85,30 @@
                 allowedQuality = false;
         }
         [HarmonyFinalizer]
-        static void Finalizer(ForgeUpgradeTransactionService.Scope __state) => ForgeUpgradeTransactionService.End(__state);
+        static void Finalizer(UpgradeScope __state) => ForgeUpgradeTransactionService.End(__state);
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnCraftPressed))]
     static class StartCraft
     {
         [HarmonyPrefix]
-        static bool Prefix(InventoryGui __instance, out ForgeUpgradeTransactionService.Scope __state)
-        {
-            var current = __instance.m_selectedRecipe.ItemData;
-            // The target is one above the selected item's quality, or 1 for a new craft. Returning
-            // false skips OnCraftPressed entirely.
-            return ForgeUpgradeTransactionService.TryBegin(Player.m_localPlayer, __instance.m_selectedRecipe.Recipe,
-                current != null ? current.m_quality + 1 : 1, out __state);
-        }
+        static bool Prefix(InventoryGui __instance, out UpgradeScope __state)
+            // Returning false skips OnCraftPressed entirely.
+            => TryBeginCraft(Player.m_localPlayer, __instance.m_selectedRecipe.Recipe,
+                __instance.m_selectedRecipe.ItemData, out __state);
         [HarmonyFinalizer]
-        static void Finalizer(ForgeUpgradeTransactionService.Scope __state) => ForgeUpgradeTransactionService.End(__state);
+        static void Finalizer(UpgradeScope __state) => ForgeUpgradeTransactionService.End(__state);
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting), new[] { typeof(Player) })]
     static class Commit
     {
         [HarmonyPrefix]
-        static bool Prefix(InventoryGui __instance, Player player, out ForgeUpgradeTransactionService.Scope __state)
-        {
+        static bool Prefix(InventoryGui __instance, Player player, out UpgradeScope __state)
             // Unlike the other hooks, which read m_selectedRecipe, the commit reads the craft
             // fields m_craftUpgradeItem and m_craftRecipe.
-            var current = __instance.m_craftUpgradeItem;
-            return ForgeUpgradeTransactionService.TryBegin(player, __instance.m_craftRecipe,
-                current != null ? current.m_quality + 1 : 1, out __state);
-        }
+            => TryBeginCraft(player, __instance.m_craftRecipe, __instance.m_craftUpgradeItem, out __state);
         [HarmonyFinalizer]
-        static void Finalizer(ForgeUpgradeTransactionService.Scope __state) => ForgeUpgradeTransactionService.End(__state);
+        static void Finalizer(UpgradeScope __state) => ForgeUpgradeTransactionService.End(__state);
     }
 }
